Converting another current-bias intrinsic into a step bias silently gives up any of ranging, source or compliance that cannot be taken over. The result then looks just like one where that setting was never chosen, so a default may be forced in place of the requested value and nobody can tell. Callers should be able to ask a converted bias which settings were given up. The answer should survive copying and further conversion, and clear once a setting is supplied anew. Conversion must still not throw, and stored values and the serialized form must stay as they are.

The converting constructor is deliberately forgiving. Its summary says that ranging, source and compliance are each copied in their own try, and that one that fails falls back to Default.Ranging or NaN without discarding the others. The three catch blocks do exactly that and nothing more: they store the fallback and swallow the exception. The tolerance is useful, but the fact that something went wrong disappears at the same moment.

That matters because of what the fallback means. NaN is how this class marks a source or compliance as unset, and an unset value is replaced by the constants in Default whenever a number is needed, as the comment in SetSource hints when it speaks of the stored value or its default. So a refused source does not stay a hole. Sooner or later it probably becomes 0.1e-3, and a refused compliance becomes 0.1, and the instrument is told to force something that nobody asked for.

Take a source bias whose value is 2.0, and suppose the checks refuse that for this SMU. Under the present lines the catch leaves di.Source at NaN and the new object carries no other trace. A bias whose source was never set also ends with NaN. The two are indistinguishable, although the first is a lost request and the second is a legitimate blank.

With the new lines, the refused 2.0 still ends as NaN, but LostInConversion reports BiasParts.Source. The blank one ends as NaN with BiasParts.None, because an unset value passes through without an exception and the catch block is never reached. If ranging and compliance both fail, the result is the combination of those two flags, numerically 5, while the source that did succeed is kept.

The obvious alternative is to let the constructor throw. I reject it because the separate catch blocks show that partial conversion is intended, and code that relies on getting an object back would start to fail. Another option is to leave the comparison to callers, who could hold the original beside the result. That breaks down as soon as the default has been written over the NaN, since 0.1e-3 may equally be a real request, and a ranging that falls back to Default.Ranging looks like one that was chosen.

A flags enum suits this better than three booleans. The parts fail independently, several can fail at once, and a caller who only wants to know whether the conversion was complete compares one value with None. I nest the enum in the class next to Default, since it only has meaning together with this conversion, and I keep the state in one private field whose natural starting value is None. Objects built by the ordinary constructors therefore report no loss.

The note has to travel with the object. The standby ports clone the intrinsic they are given after inspecting it, so a flag left behind by the copy constructor would vanish just before the bias is put to use. The protected copy constructor therefore copies the field beside the cloned Di. It is a plain value, so the copy and the original do not share it afterwards.

There is a second route that is easy to miss. The copy constructor is protected, so code outside the class hierarchy that writes new SmuIStepBiasIntrinsic(x) with a step bias in hand gets the public converting constructor instead. The source there would already be NaN, or already a default, and would convert without complaint, so an earlier loss would be washed out. After the three tries I therefore check whether x is itself a step bias and merge its losses into the new object's. I do this last, because the setters used on the way clear flags.

Next is when a loss stops being one. If a caller assigns a fresh ranging, source or compliance, the fallback is gone and the flag for that part should go with it, leaving the others alone. SetRanging, SetSource and SetCompliance are the places where that value arrives. The flag is cleared after the store, so a new value that VerifySource or VerifyCompliance refuses with an exception leaves the report as it was.

A null value needs care. SetSource and SetCompliance treat null as a request to verify the current stored value or its default again, not as new input. For a lost source that means the default is verified and stored, which is precisely the situation the flag should warn about. So only a non-null value clears the flag. Without that condition, assigning null would turn a lost request into an apparently healthy 0.1e-3.

AdjustToPowerCompliance is a subtler case of the same thing. It hands SetCompliance a non-null result, but that result is worked out from GetCompliance(), which for a lost compliance can only rest on the default. Counting it as a recovery would be wrong. I remember the field before the call and put it back afterwards, so the adjustment changes the number as it does today and leaves the report untouched. A null power compliance still does nothing at all.

Assigning DiIO is different again. The setter replaces the whole held Di with a clone of what the caller supplies, so ranging, source and compliance all come from outside and none of the old fallbacks remains. Clearing everything there is right. A caller who reads DiIO and assigns it straight back also clears the report, which I accept, because assigning a complete Di is an explicit choice of its contents. The null check still runs first, so a rejected assignment clears nothing.

The class is XML-serializable, and saved setups may depend on its shape. The new property has no setter and carries XmlIgnoreAttribute, as the other derived properties do, so the report is not written out. An object read back from XML starts with None. I think that is acceptable, since the loss concerns a conversion in the running program, but the property's summary should describe its lifetime clearly enough that nobody expects more.

Tests should pin the difference between refused and unset: a converted bias with a refused source has SourceValue NaN and reports Source, while one with an unset source has NaN and reports None. Further cases should cover two simultaneous failures, a clone, a second conversion through the public constructor, clearing one flag with a valid assignment while another remains, and retention after a null assignment, a refused assignment and a power adjustment. One serialization check should confirm that the XML contains no new element.

@@ -15,12 +15,25 @@
     public class SmuIStepBiasIntrinsic : SmuIBiasIntrinsic
     {
         private Di di;
+        private BiasParts lost;
 
         public struct Default
         {
             public static readonly SmuIsRanging Ranging = SmuIsRanging.IsAuto;
             public const double Source = 0.1e-3;
             public const double Compliance = 0.1;
+        }
+
+        /// <summary>
+        /// Names the settings of a bias that a conversion can give up, alone or combined.
+        /// </summary>
+        [System.FlagsAttribute]
+        public enum BiasParts
+        {
+            None = 0,
+            Ranging = 1,
+            Source = 2,
+            Compliance = 4
         }
 
         public SmuIStepBiasIntrinsic()
@@ -40,7 +53,7 @@
         /// <summary>
         /// Converts any other current-bias intrinsic. Ranging, source and compliance are each
         /// copied in their own try. One that fails falls back to Default.Ranging or NaN without
-        /// discarding the others.
+        /// discarding the others, and is reported by LostInConversion.
         /// </summary>
         public SmuIStepBiasIntrinsic(SmuIBiasIntrinsic x)
             : base(x)
@@ -54,6 +67,7 @@
             catch
             {
                 di.Ranging = Default.Ranging;
+                lost |= BiasParts.Ranging;
             }
 
             try
@@ -66,6 +80,7 @@
             catch
             {
                 di.Source = double.NaN;
+                lost |= BiasParts.Source;
             }
 
             try
@@ -76,7 +91,16 @@
             catch
             {
                 di.Compliance = double.NaN;
-            }
+                lost |= BiasParts.Compliance;
+            }
+
+            // A step bias may have lost settings in an earlier conversion. Its fallbacks convert
+            // without trouble, so those losses are taken over here. This comes last because the
+            // setters above clear the flags.
+            SmuIStepBiasIntrinsic step = x as SmuIStepBiasIntrinsic;
+
+            if (null != step)
+                lost |= step.lost;
         }
 
         protected SmuIStepBiasIntrinsic(SmuIStepBiasIntrinsic x)
@@ -84,6 +108,7 @@
         {
             // Cloning the Di keeps the copy and the original from sharing mutable state.
             di = (Di)x.di.Clone();
+            lost = x.lost;
         }
 
         /// <summary>
@@ -99,6 +124,24 @@
             set
             {
                 di = (Di)Verify.NotNull(value).Clone();
+
+                // Every setting now comes from the caller, so no fallback is left.
+                lost = BiasParts.None;
+            }
+        }
+
+        /// <summary>
+        /// The settings that the converting constructor could not take over and that still stand on
+        /// their fallback. A setting that the other intrinsic had left unset is not counted. Copies
+        /// keep the report. Supplying a setting anew removes it from the report, and assigning DiIO
+        /// removes all of them. The report is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public BiasParts LostInConversion
+        {
+            get
+            {
+                return lost;
             }
         }
 
@@ -165,6 +208,7 @@
         protected override void SetRanging(SmuIsRanging value)
         {
             di.Ranging = value;
+            lost &= ~BiasParts.Ranging;
         }
 
         protected override SmuIsRangingSet GetRangings()
@@ -190,6 +234,10 @@
             // clearing it.
             di.Source = VerifySource((null == value)
             ? SecureSource() : value.Value);
+
+            // Null brings no new value, so a lost source stays reported as lost.
+            if (null != value)
+                lost &= ~BiasParts.Source;
         }
 
         protected override IQualifiedDouble GetCompliance()
@@ -208,14 +256,26 @@
         {
             di.Compliance = VerifyCompliance((null == value)
             ? SecureCompliance() : value.Value);
+
+            // As for the source, null does not make up for a lost compliance.
+            if (null != value)
+                lost &= ~BiasParts.Compliance;
         }
 
         protected override SmuIBiasIntrinsic AdjustToPowerCompliance(IQualifiedDouble value)
         {
             // A null power compliance leaves the compliance unchanged.
             if (null != value)
+            {
+                // The adjusted value derives from the compliance already in force. If that is only
+                // the default standing in for a lost one, the compliance is still lost.
+                BiasParts before = lost;
+
                 SetCompliance(SetupIntrinsic.PredicateCompliance
                 (GetSource(), GetCompliance(), value));
+
+                lost = before;
+            }
 
             return this;
         }
